The decorator logs each delete before it happens but never says how it went. Both delete calls return an HTTP response instead of a typed result, so a rejected delete (for example a 404 for an unknown endpoint) leaves no trace in the debug log. The log should also record the status code of each delete response, and delete results must still reach callers unchanged.

DeleteLocation and DeleteEndpoint each write one debug line naming the operation, the identifiers and the correlation id. They then return whatever the wrapped client's delete gives back. That value is an HttpResponseMessage. The other operations return typed responses and probably surface failures as exceptions. A delete response, though, can carry a failure status and still come back normally. The decorator exists to make calls to the location service traceable, and for deletes it records the intent but not the outcome. Anyone reading the log cannot tell a successful delete from one the service refused.

I want a second debug line after the delete returns, carrying the numeric status code and its enum name, tagged with the same operation name and correlation id so the two lines pair up. Both delete methods need the same treatment, so I put it in one private helper, LogDeleteResult, and have both methods call it. I considered checking the status and logging failures at a higher level. I decided against that: the decorator only uses Debug today, and choosing what counts as an error is the caller's job. I also don't want to touch the response, such as calling EnsureSuccessStatusCode or reading the content. That would change what callers get back or use up a body they may still want to read. The header says results are returned unchanged, and that stays true.

The wrapped client could return null. A plain member access would then throw a NullReferenceException that does not happen today, so the helper checks for null, logs "no response" and returns. Exceptions from the wrapped delete still propagate as before. The second line is simply not written, because the helper is never reached. The methods now hold the response in a local before returning it, and the same instance goes back to the caller. Nothing else in the class needs to change. The class is registered as the IMediaLocationServiceClient implementation, and its public signatures stay the same.

Take DeleteEndpoint("loc1", "ep9", "abc"). Today it logs "DeleteEndpoint - locationId: loc1 - endpointId: ep9 - correlationId: abc" and returns the response. Suppose the service answers 404. The log now continues with "DeleteEndpoint - statusCode: 404 NotFound - correlationId: abc". A successful DeleteLocation("loc1") with no correlation id now adds "DeleteLocation - statusCode: 200 OK - correlationId: " after its first line.

A test should use a fake wrapped client that returns a response with a chosen status. It should check that the exact same instance comes back and that the logger receives both lines in order, with the status code in the second. A second case should return null from the fake and check that null is returned and the "no response" line is written. A third should make the fake throw and check that only the first line is logged.

@@ -85,13 +85,17 @@
         public HttpResponseMessage DeleteLocation(string locationId, string correlationId = null)
         {
             _log.Debug($"{nameof(DeleteLocation)} - locationId: {locationId} - correlationId: {correlationId}");
-            return _mediaLocationServiceClient.DeleteLocation(locationId, correlationId);
+            HttpResponseMessage response = _mediaLocationServiceClient.DeleteLocation(locationId, correlationId);
+            LogDeleteResult(nameof(DeleteLocation), response, correlationId);
+            return response;
         }
 
         public HttpResponseMessage DeleteEndpoint(string locationId, string endpointId, string correlationId = null)
         {
             _log.Debug($"{nameof(DeleteEndpoint)} - locationId: {locationId} - endpointId: {endpointId} - correlationId: {correlationId}");
-            return _mediaLocationServiceClient.DeleteEndpoint(locationId, endpointId, correlationId);
+            HttpResponseMessage response = _mediaLocationServiceClient.DeleteEndpoint(locationId, endpointId, correlationId);
+            LogDeleteResult(nameof(DeleteEndpoint), response, correlationId);
+            return response;
         }
 
         public LocationResponse UpdateLocation(string locationId, LocationRequest location, string correlationId = null)
@@ -125,5 +129,21 @@
             get => _mediaLocationServiceClient.Host;
             set => _mediaLocationServiceClient.Host = value;
         }
+
+        /// <summary>
+        /// Writes a second debug line once a delete has returned, naming the status code, since a
+        /// delete may report failure through its response instead of an exception. The response
+        /// is only read, never changed, and a null response is logged as such.
+        /// </summary>
+        private void LogDeleteResult(string operation, HttpResponseMessage response, string correlationId)
+        {
+            if (response == null)
+            {
+                _log.Debug($"{operation} - no response - correlationId: {correlationId}");
+                return;
+            }
+
+            _log.Debug($"{operation} - statusCode: {(int)response.StatusCode} {response.StatusCode} - correlationId: {correlationId}");
+        }
     }
 }
